The embedded toy images can only be reached through their seven fixed properties. Code that wants to show every image, or pick one from a name held in data, has to repeat each name next to its property by hand. The only other route is the raw ResourceManager, which returns null for a misspelt key instead of reporting it.

The class should publish the list of image names it provides. It should also return an image for a name from that list, reading the same culture as the properties. A name that is not on the list should fail clearly rather than come back null.

Today the class has one static ResourceManager, built lazily for the base name "Sample.Properties.Resources", and a static culture field. It also has seven Bitmap properties: ball, bear, block, doll, top, trike and wagon. Each property calls ResourceManager.GetObject with its own literal key and _resCulture and casts the result to Bitmap. The key strings appear nowhere else, so nothing tells a caller which images exist. A caller that wants all of them lists them again itself. The program's display code does exactly that, pairing each name string with its property by hand, and the tests build their own array of lambdas over the same seven properties.

A caller holding a name as a string has to go around the class. The only route is ResourceManager.GetObject, which is public, but a typo there gives null rather than an error. The tests already rely on that: GetObject("kite") is expected to be null. So lookup by name exists, but it is loose and unchecked, and the set of valid names is implicit.

I want two additions that rest on this class's own job of handing out these bitmaps. The first is a public ImageNames list of the seven keys, in the same order as the properties. The second is GetImage(name), which returns the Bitmap for a listed name using the same _resCulture the properties use. A listed name then gives exactly what the matching property gives. The names live in one private static readonly array next to the existing fields. ImageNames returns a clone of that array, so a caller that writes into the result cannot change what GetImage accepts.

I considered making GetImage a thin wrapper that returns whatever GetObject returns, nulls included. But that just repeats the weakness of the raw manager under a nicer name. Checking the name against the array first turns a misspelling into an ArgumentException that names the bad key. A null name gets an ArgumentNullException rather than an odd message. The match uses System.Array.IndexOf, so it is ordinal and case-sensitive, the same as the ResourceManager, which is created without IgnoreCase. I also considered routing the seven properties through GetImage. That changes nothing a caller sees and adds a list scan to every property read, so the properties stay as they are.

Some examples, assuming Culture is null. GetImage("bear") returns the same bitmap resource that Resources.bear returns. Today the equivalent call, ResourceManager.GetObject("bear"), gives an object that still has to be cast. GetImage("kite") throws ArgumentException with "No image resource is named 'kite'.", where GetObject("kite") still returns null as before. GetImage("Ball") also throws, because the list holds "ball". ImageNames has Length 7, starting with "ball" and ending with "wagon".

Culture behaves as before. GetImage reads _resCulture at call time, just like the properties. So after Culture is set to a French culture, GetImage("doll") searches the same localized set that Resources.doll would. The comment on the setter says the value applies to all later image reads, and that stays true without rewording. The properties keep their existing behaviour: a missing entry still comes back as null, and a non-Bitmap entry still makes the cast throw. GetImage shares that cast, so a listed key whose entry is not a Bitmap throws InvalidCastException there too. The header comment is the one that describes how images are reached, so it gains a sentence about the name list and the checked lookup.

Everything else stays unchanged: no member is renamed and the ResourceManager construction is untouched. Every existing use, the seven property reads and the direct GetObject calls, compiles and behaves as today. The risk is drift: if a bitmap is later added to the resources with a new property but not to the array, GetImage will reject it. The array sits beside the fields to keep that visible.

A test should check three things. First, ImageNames has seven entries and each one, passed to GetImage, returns a non-null Bitmap. Second, GetImage("kite") throws ArgumentException and GetImage(null) throws ArgumentNullException. Third, writing to the array returned by ImageNames does not affect a later call to ImageNames or to GetImage. A further case sets Culture, calls GetImage("doll"), and resets Culture to null afterwards, following the existing culture test.

@@ -3,12 +3,19 @@
  * Sample.Properties.Resources. Each image property asks one shared ResourceManager for its key and
  * passes the culture held in Culture. Setting Culture before reading an image changes which
  * localized resource set is searched. When Culture is null, the manager falls back to the current
- * UI culture.
+ * UI culture. ImageNames lists every image key the class provides, and GetImage returns the image
+ * for one of those keys with the same culture; a key outside that list is rejected rather than
+ * returned as null.
  */
 namespace Sample.Properties {
     public class Resources {
         private static System.Resources.ResourceManager _resMgr;
         private static System.Globalization.CultureInfo _resCulture;
+
+        // Keys of the image properties below, in the same order. Keep in step when an image is added.
+        private static readonly string[] _imageNames = new string[] {
+            "ball", "bear", "block", "doll", "top", "trike", "wagon"
+        };
 
         public Resources() {
         }
@@ -32,6 +39,13 @@
             set {
                 // This is static state, so the value applies to all later image reads.
                 _resCulture = value;
+            }
+        }
+
+        public static string[] ImageNames {
+            get {
+                // A copy, so callers cannot change which names GetImage accepts.
+                return ((string[])(_imageNames.Clone()));
             }
         }
 
@@ -78,5 +92,17 @@
                 return ((System.Drawing.Bitmap)(ResourceManager.GetObject("wagon", _resCulture)));
             }
         }
+
+        public static System.Drawing.Bitmap GetImage(string name) {
+            if (name == null) {
+                throw new System.ArgumentNullException("name");
+            }
+            // Only the keys in ImageNames are accepted, and the match is case-sensitive, so a
+            // misspelt name fails here instead of coming back as null.
+            if (System.Array.IndexOf(_imageNames, name) < 0) {
+                throw new System.ArgumentException("No image resource is named '" + name + "'.", "name");
+            }
+            return ((System.Drawing.Bitmap)(ResourceManager.GetObject(name, _resCulture)));
+        }
     }
 }
